The aiming arm does not point where the mouse is. Angles are truncated toward zero, so 44° aims flat while 158° already snaps to 180°. The arm also never mirrors or turns upright when aiming behind, and "Backward" is never set. Each direction should own an equal 45° arc.

Update turns the mouse position into a degree angle and snaps it. Anything with an absolute value above 157.5 becomes 180. Everything else goes through `(int)AngleDeg / 45`, which truncates toward zero. That makes the bins lopsided. The 0° bin runs from -45 to 45, 90 wins from 90 up to 135, and 135 only covers 135 to 157.5, because the 180 branch uses a midpoint cut while the rest use floor-toward-zero cuts. So at 44° the arm aims flat, at 134° it aims straight up, and at 157° it aims at 135. The comment above the block even spells out "44 gives 0".

On top of that, ProperScale is private and nothing in the class calls it. The arm keeps its plain rotation when aiming left, so the sprite ends up upside down and never mirrors against the body. The "Backward" animator bool is never driven, even though xSpeed is a public field meant to feed it.

I want round-to-nearest: `Mathf.RoundToInt(AngleDeg / 45f) * 45`. That makes every direction own a 45° arc centred on itself. It also removes the need for the special ±157.5 branch, since rounding already sends 170 to 4·45 = 180 and -170 to -180. Those two give the same rotation, and both pass the `Mathf.Abs(_AngelDeg) >= 90` test in ProperScale. With the current lines 44 gives 0 and 134 gives 90. With the new lines 44 gives 45 and 134 gives 135, while 100 still gives 90. Exact ties such as 22.5 hit RoundToInt's round-half-to-even, which is acceptable at a single boundary value.

After snapping I still set the rotation, and then I call ProperScale with the snapped angle. That way its `+ 180` rotation and mirrored scale win when aiming behind, and the forward case keeps the plain rotation. ProperScale currently reads the field AngleDeg for its rotation instead of its own parameter. I switch that line to `_AngelDeg` so the method acts on what it is given; today the two values are equal. This call now needs body and bodyAnimator assigned wherever Update runs. Scene setups probably do this already, but any test that drives Update has to set them. A test should check that 44 snaps to 45, that -170 mirrors the arm, and that the arm sets "Backward" when standing still while facing away from the aim.

@@ -32,7 +32,7 @@
         if (Mathf.Abs(_AngelDeg) >= 90)
         {
             transform.localScale = new Vector3(-1f * body.transform.localScale.x, 1, 1);
-            transform.rotation = Quaternion.Euler(0f, 0f, AngleDeg + 180);
+            transform.rotation = Quaternion.Euler(0f, 0f, _AngelDeg + 180);
 
             if (xSpeed > 0)
             {
@@ -92,18 +92,12 @@
         AngleRad = Mathf.Atan2(mousePos.y - transform.position.y, mousePos.x - transform.position.x);
         AngleDeg = (180 / Mathf.PI) * AngleRad;
 
-        // Snaps to 45° steps. Beyond ±157.5 it becomes 180. Otherwise the int cast truncates
-        // toward zero, e.g. 100 gives 90, -100 gives -90, 44 gives 0.
-        if (Mathf.Abs(AngleDeg) > 157.5)
-        {
-            AngleDeg = 180;
-        }
-        else
-        {
-            castInt = (int)AngleDeg / 45;
-            AngleDeg = castInt * 45;
-        }
+        // Snaps to the nearest 45° step, so each direction covers an equal arc centred on it,
+        // e.g. 100 gives 90, -100 gives -90, 44 gives 45, 170 gives 180.
+        castInt = Mathf.RoundToInt(AngleDeg / 45f);
+        AngleDeg = castInt * 45;
 
         transform.rotation = Quaternion.Euler(0f, 0f, AngleDeg);
+        ProperScale(AngleDeg);
     }
 }
